One gap in an item's optional data throws away the whole item. An item can lack equipData or a source attribute. It can carry an unrecognised subclass or socket colour, or a spell without a trigger or description. In each of these cases parsing stops, the item's name is overwritten with the exception text, and overrides are skipped. Loot tables then show garbage names and wrong slots or item levels. These details should be skipped or defaulted instead. The rest of the item should still be parsed and named correctly, with overrides applied. Failures in core fields such as id, name, icon or the numeric stats should still be reported as they are today.

MakeLootItem builds one LootItem by running a fixed sequence of steps inside a single try block. Any exception jumps to the catch, which logs the error and sets the item's Name to the exception message. Every step after the failing one is skipped. That includes CheckForOverride, which runs last so that an override of Slot and iLevel always wins. A single bad value therefore costs the item its name, every later field and its override. LootTableModel calls MakeLootItem and takes the returned item as it is, so that broken item ends up in the loot table.

For the core fields that trade-off is defensible: an item without an id, name or icon is not much of an item. The spell, equip, socket and source sections are different. Their content varies from item to item, and several of their parsers treat a missing or unexpected value as fatal when it is really just absent or unrecognised detail. ParseItemSource reads the value, areaName and creatureName attributes with Attribute(...).Value, so a creature drop that lacks one of them raises a NullReferenceException. ParseSocketData passes the colour straight to Enum.Parse, so one colour that SocketType does not name raises an ArgumentException. ParseSpellData dereferences the trigger and desc elements and converts trigger with Convert.ToInt32, so a missing element or a non-numeric trigger throws. ParseEquipData has no null check on its equipData element, and its own comment says an item without equipData fails. ParseSubClass throws for any name that does not match an ItemSubClass member after the spaces are removed. The comments describe most of these failures as intended, but their result is a mangled item where a slightly less complete one would serve.

Here is a concrete case. Take an item with a valid id, name, icon and level, equipData with inventoryType 5, and an itemSource whose value is sourceType.creatureDrop with a creatureName but no areaName. Today Slot becomes Chest and the damage and socket steps run. ParseItemSource then throws a NullReferenceException before Zone or Boss is set, and the catch replaces the name with "Object reference not set to an instance of an object." If an override exists for that id, it is never applied. After the fix, Zone is the empty string, Boss is the creature name, CheckForOverride runs, and the name stays as parsed.

A second case is a spell element with desc "Restores 100 mana." and no trigger. Today reading Value from the null trigger element throws, and the item loses everything after the spell step: equip data, damage, sockets, source and override. After the fix the trigger counts as unknown. It falls through the switch without a prefix, as any other unrecognised trigger already does, and "Restores 100 mana." is added to Bonuses.

I keep this fix inside the four section parsers and do not restructure MakeLootItem. Wrapping each step in its own try/catch would be a tempting alternative. It would also swallow genuine errors in the core fields and the numeric stats, which the task explicitly keeps strict. It would also fight the file's approach of one catch that logs and marks the item. Handling absence and unknown values where each value is read keeps the decision local and visible. Anything unexpected outside these cases still reaches the catch exactly as before.

For the source section, a missing value attribute now simply returns. That is what happens today when the value matches none of the three known strings: Zone and Boss stay unset. For a creature drop, a missing areaName or creatureName becomes an empty string through a small helper that reads an attribute or falls back to "". The other two branches already assign "" to Zone, so an empty string is the file's existing notion of no zone.

For sockets, a socket element without a colour attribute, or with a colour Enum.Parse rejects, is skipped, and the other sockets are still added. I wrap Enum.Parse in a try/catch for ArgumentException rather than pre-checking with Enum.IsDefined. Enum.Parse also accepts numeric strings and comma-separated names, and IsDefined would reject those. Catching only the parse failure keeps every colour that parses today parsing to the same value. An OverflowException from an out-of-range numeric string is not caught and still goes to MakeLootItem as before. The cost is that such an item reports one socket fewer than it really has. That seems better than losing the item.

For spells, a missing desc now skips that spell, because there is nothing to show. A missing trigger, or one that int.TryParse rejects, becomes -1, which hits no case in the switch and so adds the description without a prefix. I use int.TryParse without extra arguments because Convert.ToInt32 of a string parses with the current culture and integer number styles. The accepted inputs therefore stay the same, and a trigger of 0, 1 or 2 still gets "Use: ", "Equip: " or "Chance on hit: ". The definite-assignment rules for || make the out variable safe to use after the if.

For equip data, a missing element now sets Slot to LootSlot.Other and SubClass to ItemSubClass.None and returns. A missing or non-numeric inventoryType gives Other as well. Other is what ParseSlot already returns for unlisted codes, and None is what the method already uses when subclassName is absent, so no new defaults are introduced. Because CheckForOverride now actually runs for such items, an override can still supply the right slot, and that override is the point of the comment above it.

ParseSubClass keeps removing spaces and keeps the case-sensitive Enum.Parse. An ArgumentException, which covers unknown names and an empty string, now yields ItemSubClass.None. As with sockets, anything Enum.Parse accepts today still maps to the same value.

Several comments describe the old fatal behaviour and would become false. These are the note in ParseItemSource about a missing attribute being caught, the socket colour note, the ParseEquipData note about the missing null check, the ParseSubClass note that an unknown name throws, and the spell switch comment about other triggers. Each is rewritten to say what now happens. The comment in MakeLootItem's catch now says that these sections handle missing and unrecognised values themselves, and that any other failure keeps the old partial-item behaviour.

Several things stay unchanged. The numeric stat parsers, the id, name, icon and itemLevel reads, and the damage parser (which already guards its own damage, speed and dps elements) are untouched and still throw into the catch. The log text, the order in which bonuses are added, and the fact that calls on one instance must not overlap all remain as they were. LootTableModel's call compiles unchanged and gets a LootItem back in every case it did before. The difference is that fewer of those items carry an exception message as their name.

A test should cover each case with a minimal item XML that has valid core fields. The cases are: no equipData (Slot Other, SubClass None, name intact); equipData with an unknown subclassName (SubClass None); a socketData with one valid and one unknown colour (one socket); a spell without a trigger (description without prefix) and one without desc (not added); and a creatureDrop missing areaName (Zone "", Boss set). Each test should also check that a matching override still replaces Slot and iLevel. A separate test should confirm that a non-numeric itemLevel still produces the exception message as the name, so the strictness of the core fields is pinned down too.

@@ -57,9 +57,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves the item partly filled: fields set before the error are kept,
-                // later steps and overrides are skipped, and the name becomes the exception
-                // message. If the id itself failed, the logged ID is 0.
+                // Missing or unrecognised values in the spell, equip, socket and source sections
+                // are handled by those steps and do not reach here. Any other failure leaves the
+                // item partly filled: fields set before the error are kept, later steps and
+                // overrides are skipped, and the name becomes the exception message. If the id
+                // itself failed, the logged ID is 0.
                 ObjectFactory.GetInstance<ILog<ItemXmlParser>>().Error("Exception parsing item " + _item.ID + "(" + ex.Message + ")");
                 _item.Name = ex.Message;
             }
@@ -72,14 +74,18 @@
             if (xml == null)
                 return;
 
-            string source = xml.Attribute("value").Value;
-
-            // Other source values leave Zone and Boss unset. A missing attribute throws and is
-            // caught by MakeLootItem.
+            var sourceAttribute = xml.Attribute("value");
+            if (sourceAttribute == null)
+                return;
+
+            string source = sourceAttribute.Value;
+
+            // Other source values, or a missing value attribute, leave Zone and Boss unset. A
+            // creature drop that lacks its area or creature name gets an empty string for it.
             if (source == "sourceType.creatureDrop")
             {
-                _item.Zone = xml.Attribute("areaName").Value;
-                _item.Boss = xml.Attribute("creatureName").Value;
+                _item.Zone = AttributeValueOrEmpty(xml, "areaName");
+                _item.Boss = AttributeValueOrEmpty(xml, "creatureName");
             }
             else if (source == "sourceType.gameObjectDrop")
             {
@@ -103,10 +109,21 @@
             var sockets = socketData.Elements("socket");
             sockets.ForEach(s =>
                                 {
-                                    var color = s.Attribute("color").Value;
-                                    // The colour must match a SocketType name exactly. An unknown
-                                    // colour throws ArgumentException, which MakeLootItem catches.
-                                    _item.Sockets.Add((SocketType)Enum.Parse(typeof(SocketType), color));
+                                    var colorAttribute = s.Attribute("color");
+                                    if (colorAttribute == null)
+                                        return;
+
+                                    // The colour must match a SocketType name exactly. A socket
+                                    // with no colour or an unknown colour is skipped, so the
+                                    // rest of the item is still parsed.
+                                    try
+                                    {
+                                        _item.Sockets.Add((SocketType)Enum.Parse(typeof(SocketType), colorAttribute.Value));
+                                    }
+                                    catch (ArgumentException)
+                                    {
+                                        // Unknown colour: leave this socket out.
+                                    }
                                 }
                             );
         }
@@ -141,12 +158,20 @@
             var spells = spellData.Elements("spell");
             spells.ForEach(s =>
                                {
-                                   var trigger = Convert.ToInt32(s.Element("trigger").Value);
-                                   var bonus = s.Element("desc").Value;
+                                   var desc = s.Element("desc");
+                                   if (desc == null)
+                                       return;
+
+                                   var bonus = desc.Value;
+                                   var triggerElement = s.Element("trigger");
+                                   int trigger;
+                                   if (triggerElement == null || !int.TryParse(triggerElement.Value, out trigger))
+                                       trigger = -1;
 
                                    string description = "";
-                                   // Any other trigger value adds the description without a
-                                   // prefix.
+                                   // Any other trigger value, including a missing or non-numeric
+                                   // trigger, adds the description without a prefix. A spell
+                                   // without a description is skipped.
                                    switch (trigger)
                                    {
                                        case 0:
@@ -203,16 +228,36 @@
         private ItemSubClass ParseSubClass(string subclassName)
         {
             // Spaces are removed before a case-sensitive Enum.Parse, so "a b" must match a member
-            // named "ab". An unknown name throws.
+            // named "ab". An unknown or empty name gives ItemSubClass.None instead of failing the
+            // whole item.
             subclassName = subclassName.Replace(" ", "");
-            return (ItemSubClass) Enum.Parse(typeof (ItemSubClass), subclassName);
+            try
+            {
+                return (ItemSubClass) Enum.Parse(typeof (ItemSubClass), subclassName);
+            }
+            catch (ArgumentException)
+            {
+                return ItemSubClass.None;
+            }
         }
 
         private void ParseEquipData(XElement xml)
         {
-            // There is no null check, so an item without equipData throws here and is returned
-            // through MakeLootItem's catch.
-            _item.Slot = ParseSlot(Convert.ToInt32(xml.Element("inventoryType").Value));
+            // An item without equipData, or without a numeric inventoryType, gets the Other slot;
+            // with no equipData at all it also gets no subclass.
+            if (xml == null)
+            {
+                _item.Slot = LootSlot.Other;
+                _item.SubClass = ItemSubClass.None;
+                return;
+            }
+
+            var inventoryType = xml.Element("inventoryType");
+            int slotCode;
+            if (inventoryType != null && int.TryParse(inventoryType.Value, out slotCode))
+                _item.Slot = ParseSlot(slotCode);
+            else
+                _item.Slot = LootSlot.Other;
             var subclass = xml.Element("subclassName");
             if (subclass != null)
                 _item.SubClass = ParseSubClass(subclass.Value);
@@ -360,6 +405,12 @@
             }
         }
 
+        private static string AttributeValueOrEmpty(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : "";
+        }
+
         private void CheckCreateBonuses()
         {
             if (_item.Bonuses == null)
